Stopping the offline translation server while it is still loading its model does not work reliably. The request that triggered the load can fail with a raw InvalidOperationException instead of a LocalAIException, and in Auto mode the stop can pass for a GPU failure, so a CPU server comes up right after the stop. Requests queued behind the load also start another one. Stop should end a load under way, and every request made before it that still has no server should fail with the usual could-not-start LocalAIException. Later requests start a server as before, and a cancelled request must not fail the others.

Stop takes the process out of `server` with an interlocked exchange, clears `address`, kills the process and disposes it. That suits a server that is up and idle. It does not suit one that is still loading, because the loading loop in StartAsync holds its own reference to the same process and keeps asking it questions after Stop has disposed it.

The loop's first act on each round is to read `process.HasExited`. On a disposed Process that property throws InvalidOperationException, since no process is associated with the object any more. The catch at the end of the loop only handles cancellation by the caller's token, and the one around the GPU start only handles LocalAIException, so the raw exception leaves the method. A caller prepared for LocalAIException gets something else.

There is a second outcome, decided by timing. Stop kills first and disposes afterwards, so the loop may look in between. It then sees an exited process, reads a code and throws the could-not-load LocalAIException. With `gpu` true and the mode Auto, the filter in EnsureStartedAsync accepts it as a failed GPU start and runs StartAsync again on the CPU. The stop has then produced a new server, which is the opposite of what was asked.

The third gap is the gate. Requests waiting on `startGate` know nothing of a Stop. When the failed start releases the gate, the next one finds no server and goes on towards starting one, as long as the model file still passes the download check. LocalAIService calls Stop when the id is HyMT2, presumably around deleting the model, and there a fresh process holding that file is exactly the wrong result.

Lastly there is a small window between the process starting and `server = process`. A Stop landing there exchanges null for null and returns, and the new process is published a moment later as if nothing had happened. A similar window exists at the end: `address = root` can be written after Stop has cleared it, and the request then returns an address whose server is gone.

All of this has one cause: Stop leaves no trace that a start can check. I want a counter, `stops`, that Stop increments before it touches the process. A request reads the counter when it arrives and carries that value through the start. If the counter has moved, the request was stopped. A plain boolean would not do, because someone would have to reset it, and a reset by a later request could hide the stop from an earlier one.

I considered a cancellation source that Stop cancels, linked with the caller's token. It would cut the 200 ms delay short, but it would not make `HasExited` safe on a disposed process, and it would need another source after each stop. Catching InvalidOperationException in the loop is smaller still, yet it leaves the CPU rerun and the queued requests as they are. The counter covers all of them with one comparison.

The counter alone is not enough for the process object, so `server` and `address` go under a small lock. The loop checks the counter and reads `HasExited` and `ExitCode` inside that lock. Stop counts first and only then takes the process away under the same lock, so an unchanged count there means the process has not been disposed by Stop. Killing and disposing stay outside the lock, since nobody else touches the process once it has been taken.

Not every present call to Stop is a stop in this sense. Replacing a dead server, giving up after a crash or a load timeout, and dropping a half-loaded server when the caller cancels are internal cleanup. If they moved the counter, a real GPU failure would cancel its own CPU rerun, and one cancelled request would fail everyone queued behind it. They therefore get a private EndServer that does the same work without counting, and only the public Stop counts.

Where the counter is read matters. It has to be read before the wait on `startGate`; reading it afterwards would give a queued request the new value and let it start a server anyway. Once through the gate, the request first looks for a live server and only then checks whether it was stopped. So an old request that finds a server started by a newer one simply uses it, which costs nothing and starts nothing.

Take an Auto start with `gpu` true and the counter at 0, with Stop arriving during the 200 ms delay. Today the next round reads a disposed process and InvalidOperationException escapes; or, if the round falls between kill and dispose, the detail says `llama-server exit` with a code and a CPU process is launched. With the counter, Stop makes it 1, the next round compares 1 with the carried 0 and throws LocalAIException with the detail `stopped while starting`. The retry filter also sees 1 against 0, so there is no second start.

Now take two requests, A loading and B waiting at the gate, both having read 0. After a Stop today, A fails and B goes on to start a server. With the counter, A fails, B gets the gate, finds no live server, compares 1 with 0 and fails the same way. A request C that arrives after the stop reads 1 and starts a server normally, so the promise that the next request starts a new one holds, with next meaning made after the stop.

For the window around publishing, the start hands its process over under the lock only if the count is unchanged. If it is not, nobody else knows about that process, so the start kills it itself before the exception goes on. Writing the pid to the log moves ahead of the handover, because `process.Id` is also unsafe once Stop can dispose the object. For the failure text I reuse the existing could-not-start message rather than a new one, since a new string would probably need translations elsewhere.

Tests already set ExePath to a substitute executable, so one that never reports healthy can drive this. A test should issue two requests, call Stop during the load, and check that both fail with LocalAIException and no further process appears, in Auto mode in particular. It should also check that a request made after Stop succeeds, that cancelling the loading request still lets the queued one start a server, and that a GPU start that exits by itself still gets its CPU rerun.

@@ -33,8 +33,13 @@
     private readonly SemaphoreSlim startGate = new(1, 1);
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
     private readonly Queue<string> stderrTail = new();
+    // Guards server and address. A start asks its process anything only under this lock and after
+    // checking stops, because Stop disposes of the process it takes away.
+    private readonly object stateLock = new();
     private Process? server;
     private Uri? address;
+    // Counts the Stop calls: a request that finds it changed since it came in has been stopped.
+    private int stops;
     private long reportedLines;
     private TimeSpan reportedTime;
 
@@ -93,25 +98,57 @@
         Diag.Info("hymt2", $"{lines} lines in {elapsed.TotalSeconds:0.0}s; {rate:0.0} lines/s over {reportedLines} lines");
     }
 
-    /// <summary>Ends the server (and frees the model file); the next request starts a new one.</summary>
+    /// <summary>
+    /// Ends the server (and frees the model file); the next request starts a new one. A server that is
+    /// still loading is ended too, and the requests waiting for it fail instead of starting another.
+    /// </summary>
     public void Stop()
     {
-        var running = Interlocked.Exchange(ref server, null);
-        address = null;
-        if (running is null) return;
-        try { running.Kill(entireProcessTree: true); }
+        // Counted before the process is taken, so a start never mistakes this for a crash.
+        Interlocked.Increment(ref stops);
+        EndServer();
+    }
+
+    /// <summary>Ends the server without failing the requests that wait for one.</summary>
+    private void EndServer()
+    {
+        Process? running;
+        lock (stateLock)
+        {
+            running = server;
+            server = null;
+            address = null;
+        }
+        if (running is not null) Kill(running);
+    }
+
+    private static void Kill(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
         catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
-        running.Dispose();
+        process.Dispose();
+    }
+
+    private void ThrowIfStopped(int stopsSeen)
+    {
+        if (Volatile.Read(ref stops) != stopsSeen)
+            throw new LocalAIException(Loc.L("离线翻译引擎没能启动。"), "stopped while starting");
     }
 
     private async Task<Uri> EnsureStartedAsync(CancellationToken ct)
     {
+        // Read before the wait, so that Stop also reaches the requests queued behind a start.
+        int stopsSeen = Volatile.Read(ref stops);
         await startGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (server is { HasExited: false } && address is { } running) return running;
+            lock (stateLock)
+            {
+                if (server is { HasExited: false } && address is { } running) return running;
+            }
+            ThrowIfStopped(stopsSeen);
             // A server that died (or never came up) is replaced.
-            Stop();
+            EndServer();
             if (!LocalModels.IsDownloaded(LocalModelId.HyMT2))
                 throw new LocalAIException(Loc.L("Hy-MT2 离线翻译模型还没下载。请到「设置 ▸ 离线模型」下载后再试。"),
                     "model missing: " + LocalModels.HyMT2ModelPath);
@@ -120,13 +157,15 @@
             var gpu = !LocalAIBackend.ForceCpu;
             try
             {
-                return await StartAsync(gpu, ct).ConfigureAwait(false);
-            }
-            catch (LocalAIException e) when (gpu && LocalAIBackend.GpuMode == LocalAIGpuMode.Auto)
+                return await StartAsync(gpu, stopsSeen, ct).ConfigureAwait(false);
+            }
+            catch (LocalAIException e) when (gpu && LocalAIBackend.GpuMode == LocalAIGpuMode.Auto
+                && Volatile.Read(ref stops) == stopsSeen)
             {
                 // In Auto a GPU that fails to load the model gets a CPU rerun; GPU-only must fail.
+                // A start ended by Stop is no GPU failure and gets no rerun.
                 Diag.Warn("hymt2", "GPU start failed, retrying on CPU: " + e.Detail);
-                return await StartAsync(false, ct).ConfigureAwait(false);
+                return await StartAsync(false, stopsSeen, ct).ConfigureAwait(false);
             }
         }
         finally
@@ -135,7 +174,7 @@
         }
     }
 
-    private async Task<Uri> StartAsync(bool gpu, CancellationToken ct)
+    private async Task<Uri> StartAsync(bool gpu, int stopsSeen, CancellationToken ct)
     {
         int port = FreePort();
         var psi = new ProcessStartInfo(ExePath)
@@ -179,9 +218,22 @@
         ChildProcessJob.TryAssign(process);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        server = process;
         var root = new Uri($"http://127.0.0.1:{port}/");
         Diag.Info("hymt2", $"llama-server pid {process.Id} on port {port}, gpu={gpu}");
+        try
+        {
+            lock (stateLock)
+            {
+                ThrowIfStopped(stopsSeen);
+                server = process;
+            }
+        }
+        catch (LocalAIException)
+        {
+            // Stop came before it could know this process, so it is ended here.
+            Kill(process);
+            throw;
+        }
 
         // /health answers 503 while the model loads and 200 once it is ready.
         var clock = Stopwatch.StartNew();
@@ -189,15 +241,20 @@
         {
             while (true)
             {
-                if (process.HasExited)
-                {
-                    var code = process.ExitCode;
-                    Stop();
+                int? exitCode;
+                lock (stateLock)
+                {
+                    ThrowIfStopped(stopsSeen);
+                    exitCode = process.HasExited ? process.ExitCode : null;
+                }
+                if (exitCode is { } code)
+                {
+                    EndServer();
                     throw new LocalAIException(Loc.L("离线翻译引擎没能加载模型。"), $"llama-server exit {code}" + Tail());
                 }
                 if (clock.Elapsed > LoadTimeout)
                 {
-                    Stop();
+                    EndServer();
                     throw new LocalAIException(Loc.L("离线翻译引擎没能加载模型。"), "llama-server not ready in time" + Tail());
                 }
                 try
@@ -206,7 +263,11 @@
                     if (health.StatusCode == HttpStatusCode.OK)
                     {
                         Diag.Info("hymt2", $"llama-server ready in {clock.Elapsed.TotalSeconds:0.0}s");
-                        address = root;
+                        lock (stateLock)
+                        {
+                            ThrowIfStopped(stopsSeen);
+                            address = root;
+                        }
                         return root;
                     }
                 }
@@ -219,8 +280,8 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // A half-loaded server is not kept: the next request starts afresh.
-            Stop();
+            // A half-loaded server is not kept: the next request, queued or new, starts afresh.
+            EndServer();
             throw;
         }
     }
